Cancelling a picked card waits for its view to be queued and then takes the card out of the play queue view. Turn and hand are checked only when the cancel begins. If the turn ends or the card leaves the hand before the view is queued, the cancel can wait forever and hold up whatever plays it. A cancel in that position should finish without removing anything. A card that does get queued must still be removed, even if the turn has ended by then, and picks that are not cancelled should wait exactly as they do now.

Cancel evaluates three things once: IsSelfTurn, the select-target skill condition and IsInHand. If any is false it returns the player itself. Otherwise it builds a sequence of waitUntilQueuedVfx followed by an instant step that calls RemoveCardFromView. The wait has a single way to end, which is _isCardQueuedToBePlayed turning true, and the comment in Play already admits that the step never ends if that does not happen.

The trouble is the gap between the check and the wait. The documentation on Cancel says that a card can stay in the play queue only on its owner's turn and while it is still in hand, yet those facts are read before the wait and never again. A card that passes the check and then loses its turn, or is moved out of the hand, is in the very state for which Cancel declines to act, but the sequence is already committed to a flag that probably nobody will set any more. The polling loop then runs every frame on the shared BattleCoroutine with no exit.

A time limit is the obvious alternative, but it would be a guess. A slow animation could outlast it, and the removal would then be skipped for a card that is just about to arrive, leaving it stuck in the queue view. The file already states what rules the queue out, so I let the wait end on that instead. I use only turn and hand for this. The skill condition stays a check at the moment of cancelling, because it may depend on the board and could change while the card is still on its way; it would also be the least welcome thing to evaluate every frame.

The next question is whether Cancel should build its own wait or keep the shared one. I keep the shared instance and let Cancel hand it a condition through GiveUpWhen. If the step has already ended before the cancel, its ended state carries over as it does today. If its coroutine is already polling, that same loop picks up the condition and stops too, where a separate wait would leave the first loop spinning. The price is that any other sequence still holding the step after a cancel also moves on when it gives up. Cancel returns a replacement player, so the old one is probably dropped, but that is worth checking where Cancel is called.

The single-argument constructor has to stay as it is, because StartSummonCardVfx creates its own WaitUntilCardIsQueuedToBePlayedVfx with just the card view. With no condition set, the step ends only on the flag, so that wait and every pick that is never cancelled behave as before. The condition is therefore optional state, not a constructor argument that everyone must think about.

Once the step can end for two reasons, the removal has to know which one applied. WasQueued records that the flag has been seen, and the instant step removes the card only when it is true. I read the flag before the give-up condition, so a card that is queued in the same frame in which the turn ends still counts as queued and is still taken out. WasQueued also never goes back to false, so playing the shared step a second time after it saw the flag cannot turn a queued card into an abandoned one. Play and Wait both go through one TryFinish, which keeps that order in a single place.

Take a card on its owner's turn, in hand, with the skill condition true and the flag false, and cancel it. Suppose IsSelfTurn becomes false two frames later while the flag stays false. Under the present lines the loop sees only the false flag, IsEnd is never set and the removal is never reached. Under the new lines the next poll finds the flag false and the condition true, IsEnd becomes true, WasQueued stays false, and the instant step does nothing. If instead the flag turns true two frames later, both versions end the step on the next poll and call RemoveCardFromView with false, even if the turn ends in that same frame.

One case remains open: a view that gets queued after the wait has given up is not removed by this cancel. That matches what Cancel does when it is called in that state to begin with, since it returns itself and removes nothing, so I accept it as consistent.

Tests should pin down the outcomes separately: turn lost before queuing, card out of hand before queuing, and flag true together with a lost turn, which must still remove the card. A further one should create the step with only a card view and confirm that it keeps waiting while the flag is false, whatever happens to turn or hand. The comments that say the step ends only on the flag need to follow the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Base animation for a card picked from hand. It keeps the picked card, its view, and a step that
- * ends only once the view reports the card as queued to be played. Cancel uses that step so that a
- * cancelled pick removes the card from the play queue view only after the card has got there.
+ * ends once the view reports the card as queued to be played. Cancel uses that step so that a
+ * cancelled pick removes the card from the play queue view only after the card has got there, and
+ * lets the step give up when the card can no longer get there.
  * Subclasses register the same step before their own disappear animations.
  */
 namespace Wizard.Battle.View.Vfx
 {
+    using System;
     using System.Collections;
 
     public class StartPickCardVfx : SequentialVfxPlayer
@@ -24,16 +26,19 @@
         /// <summary>
         /// A card can stay in the play queue only when it is its owner's own turn, it has a
         /// select-target play condition and it is still in hand. Otherwise cancelling returns this
-        /// player unchanged.
+        /// player unchanged. If the turn ends or the card leaves the hand before the view has been
+        /// queued, the returned player ends without removing anything.
         /// </summary>
         public override VfxBase Cancel()
         {
-            var canPlayCardInHand = (this.pickedCard.IsSelfTurn && this.pickedCard.Skills.CheckWhenPlaySelectTargetSkillCondition) &&
-              this.pickedCard.IsInHand;
+            var canPlayCardInHand = this.IsStillQueueable && this.pickedCard.Skills.CheckWhenPlaySelectTargetSkillCondition;
             if (!canPlayCardInHand)
             {
                 return this;
             }
+
+            // Turn and hand can change during the wait, and then the card may never be queued.
+            this.waitUntilQueuedVfx.GiveUpWhen(() => !this.IsStillQueueable);
 
             // The wait comes first so the removal never runs before the card view has been queued.
             return SequentialVfxPlayer.Create(new VfxBase[]
@@ -41,46 +46,84 @@
                 this.waitUntilQueuedVfx,
                 InstantVfx.Create(() =>
                 {
-                    this.pickedCard.SelfBattlePlayer.BattleView.PlayQueueView.RemoveCardFromView(this.pickedCardView, false);
+                    // After giving up there is no card in the play queue view to take out.
+                    if (this.waitUntilQueuedVfx.WasQueued)
+                    {
+                        this.pickedCard.SelfBattlePlayer.BattleView.PlayQueueView.RemoveCardFromView(this.pickedCardView, false);
+                    }
                 })
             });
         }
 
         /// <summary>
-        /// Ends as soon as the view's _isCardQueuedToBePlayed flag is true, checking it once on
-        /// Play and then once per frame.
+        /// The part of the cancel check that is repeated while waiting for the card to be queued.
+        /// </summary>
+        private bool IsStillQueueable
+        {
+            get { return this.pickedCard.IsSelfTurn && this.pickedCard.IsInHand; }
+        }
+
+        /// <summary>
+        /// Ends as soon as the view's _isCardQueuedToBePlayed flag is true, or the condition given
+        /// to GiveUpWhen holds, checking once on Play and then once per frame.
         /// </summary>
         protected class WaitUntilCardIsQueuedToBePlayedVfx : VfxBase
         {
             private IBattleCardView _cardView;
+            private Func<bool> _giveUpCondition;
+
+            /// <summary>True once this step has seen the card queued; stays false if it gave up.</summary>
+            public bool WasQueued { get; private set; }
 
             public WaitUntilCardIsQueuedToBePlayedVfx(IBattleCardView cardView)
             {
                 this._cardView = cardView;
             }
 
+            /// <summary>
+            /// Lets the step end without a queued card. Also applies to a wait already running.
+            /// </summary>
+            public void GiveUpWhen(Func<bool> condition)
+            {
+                this._giveUpCondition = condition;
+            }
+
             public override void Play()
             {
-                // Already queued: the step ends at once, without starting a coroutine.
-                if (this._cardView._isCardQueuedToBePlayed)
+                // Already settled: the step ends at once, without starting a coroutine.
+                if (this.TryFinish())
                 {
-                    this.IsEnd = true;
                     return;
                 }
 
-                // Polling runs on the shared BattleCoroutine; if the flag never turns true, the
-                // step never ends and any sequence holding it stays on it.
+                // Polling runs on the shared BattleCoroutine; without a give-up condition, a flag
+                // that never turns true keeps any sequence holding this step on it.
                 BattleCoroutine.GetInstance().StartCoroutine(Wait());
             }
 
             private IEnumerator Wait()
             {
-                while (!this._cardView._isCardQueuedToBePlayed)
+                while (!this.TryFinish())
                 {
                     yield return null;
                 }
+            }
+
+            private bool TryFinish()
+            {
+                // The flag is read first, so a card queued in the frame of giving up still counts.
+                if (this._cardView._isCardQueuedToBePlayed)
+                {
+                    this.WasQueued = true;
+                }
+
+                if (!this.WasQueued && (this._giveUpCondition == null || !this._giveUpCondition()))
+                {
+                    return false;
+                }
 
                 this.IsEnd = true;
+                return true;
             }
         }
     }
